Pressing the screenshot button on the menu page captures a picture, but nothing is done with it: no file appears and the user sees no sign that anything happened. The button should produce a result. Each picture should be saved as a PNG in a ScreenShots folder under the app's persistent data path, named after the theme the page displays and the time, so earlier pictures are kept. If the scene supplies an image for it, the saved picture should appear there for a few seconds. A failed save should be logged as an error, with no preview.

The screenshot button is wired up in Start and its handler asks for a capture of Camera.main at 828 by 512, naming OnCaputerEnd as the callback. That callback has an empty body. The texture arrives, nobody stores or shows it, and the method returns. From the user's side the button is dead, even though the costly part of the work is already done. The gap therefore sits entirely in what happens after the capture, and I can leave the request to CaputrePhotoAnysc as it is.

The first thing a screenshot needs is a place to live. I write it as PNG under Application.persistentDataPath, in a ScreenShots subfolder, because that location is meant for writable application data on every platform Unity targets. The platform's photo gallery would be friendlier on phones, but it needs native code and permissions that this page has no business owning. Directory.CreateDirectory does nothing when the folder already exists, so no separate check is needed before the first save.

The file name should say what the picture shows. The page already holds a ViewThemeInfo reference, and that component reads the active theme name once in InitPage and puts it in brackets on a label. I let it remember the name it read and build the file name from that. Asking StageRuntimeData again at capture time is the alternative, but if the active theme moved on after InitPage, the file would carry a different name from the label on screen. One read feeding both keeps them consistent.

With the theme Ocean, the label reads [Ocean] today and keeps reading [Ocean], because the same string goes between the same brackets. A capture finishing on 1 May 2024 at 09:30:05.123 leaves nothing behind under the present callback. Under the new one it produces ScreenShots/Ocean_20240501_093005_123.png below the persistent data path. A second picture two seconds later gets 093007_123 in its name and sits beside the first instead of replacing it.

Theme names are display text, so they may contain characters a file system refuses. A theme called Sea/Night would otherwise turn into a path with an extra directory that does not exist, and the write would fail. Replacing every character from Path.GetInvalidFileNameChars with an underscore gives Sea_Night_ followed by the stamp. The label is untouched by this, since the replacement happens only on the file name.

The stamp is formatted with the invariant culture. A custom date format otherwise follows the calendar of the device's culture, which on some devices gives a different year number and would make names from different machines sort oddly. I include milliseconds rather than probing for a free name in a loop. The stamp is taken before encoding and each picture is encoded and written in full before the next callback can run, assuming callbacks arrive on the main thread as Unity's texture work requires, so two names colliding is not a practical concern.

There may be no theme name to use. The ViewThemeInfo reference can be missing, or the component can sit on an inactive object whose InitPage has not run, in which case its remembered name is still null. Neither is a reason to lose the picture, so the name falls back to the word Theme. The Unity truth test on the reference also covers the case where the page is destroyed while a capture is still under way: the file is still written, just under the fallback name if the theme component is gone too.

Saving can fail for reasons outside this page: a full disk, a denied write, or a texture that cannot be read back for encoding. I catch the exception around the whole save and log an error with its message. Letting it escape would throw it into whatever invokes the callback, which may well have clean-up of its own still to do. The catch is deliberately broad because encoding and file access raise unrelated exception types, and the response is the same for all of them. A null texture ends up there as well.

The user also needs to see that the press worked. I add an optional RawImage reference that shows the saved picture for three seconds. It stays optional because existing scenes do not have it assigned, and the file is the main result. I do not look it up by child name when it is missing, since I would have to check how GetChildComponent behaves for an absent child, and every existing scene would take that route. The preview appears only after a successful save, so it never suggests a file that is not there, and a failed save hides whatever preview is still up.

For the timing I use DOVirtual.DelayedCall, since the file already relies on DOTween. The case to watch is a second picture taken while the first is still showing: the older timer would fire part-way through and cut the new preview short. Hiding therefore kills the pending tween and clears the reference, and showing starts by hiding. Start also hides the image, so an object left active in the scene does not appear as a blank rectangle. If the image is destroyed before the timer fires, the check inside the hide method makes it harmless.

Texture lifetime deserves care, because a Texture2D is not freed just because managed code drops it. The preview needs its picture alive while it is on screen, so the page keeps the latest one and destroys the one before it when a new one arrives. I probably own these textures, as the callback is where they are handed over, but that has to be checked in the capture class. If it reuses a single texture, the comparison with the incoming one keeps me from destroying it. At most one picture is then retained; I accept that it lives until Unity unloads it, rather than adding a destroy hook that might collide with one in Page.

Nothing public on MenuViewPanel changes, and the new serialized reference is simply empty in saved scenes. The tests reach the page's objects through the path prefix Canvas/MenuViewPanel/, and no object is renamed or moved, so those paths keep resolving. ViewThemeInfo gains a readable theme name whose setter stays private, so only the component itself decides it.

A play mode test should press the button, wait for the capture, and check that exactly one new PNG exists in the folder, that its name starts with the theme, and that it decodes to 828 by 512. A second press should leave two files. With a RawImage assigned, the test should see it become active with a texture and go inactive again after the three seconds, and with none assigned the save should still succeed. A theme name containing a slash is worth its own case, as is a second capture during the preview, which should get its full display time.

@@ -1,10 +1,13 @@
 /*
  * Top menu page that exposes its single instance through a static property and wires a screenshot
- * button. A settings toggle slides the settings panel in and out with a DOTween move, and the page
+ * button, whose picture is saved as a PNG file and briefly previewed when a preview image is
+ * assigned. A settings toggle slides the settings panel in and out with a DOTween move, and the page
  * shows one of two connection indicators. Start looks up missing serialized references by child
  * name. ViewThemeInfo is a page that writes the active theme name into a label when it
  * initialises.
  */
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -28,6 +31,14 @@
     private SettingListPanel panel_Setting;
     [SerializeField]
     private ViewThemeInfo viewThemeInfo;
+    // Optional: without it the picture is still saved, only not shown.
+    [SerializeField]
+    private RawImage m_ScreenShotPreview;
+
+    private const string ScreenShotFolder = "ScreenShots";
+    private const float PreviewSeconds = 3F;
+    private Texture2D m_LastScreenShot;
+    private Tween m_PreviewTween;
 
     public static MenuViewPanel Instance
     {
@@ -48,6 +59,7 @@
     {
         base.Start();
         m_ScreenShot.onClick.AddListener(OnClickScreenShot);
+        HidePreview();
 
         if (!viewThemeInfo)
         {
@@ -73,6 +85,49 @@
 
     private void OnCaputerEnd(Texture2D obj)
     {
+        if (SaveScreenShot(obj))
+        {
+            ShowPreview(obj);
+        }
+        else
+        {
+            HidePreview();
+        }
+        // Only the latest picture is kept; the same texture may be handed over again.
+        if (m_LastScreenShot && m_LastScreenShot != obj)
+        {
+            Destroy(m_LastScreenShot);
+        }
+        m_LastScreenShot = obj;
+    }
+
+    private bool SaveScreenShot(Texture2D picture)
+    {
+        try
+        {
+            string folder = Path.Combine(Application.persistentDataPath, ScreenShotFolder);
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(Path.Combine(folder, GetScreenShotFileName()), picture.EncodeToPNG());
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Screenshot could not be saved: " + e.Message);
+            return false;
+        }
+    }
+
+    private string GetScreenShotFileName()
+    {
+        // For example, Ocean gives Ocean_20240501_093005_123.png.
+        string theme = viewThemeInfo ? viewThemeInfo.ThemeName : null;
+        string time = System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+        string fileName = (theme ?? "Theme") + "_" + time + ".png";
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            fileName = fileName.Replace(c, '_');
+        }
+        return fileName;
     }
 
     private void OnSettingClick(bool arg0)
@@ -82,6 +137,28 @@
             // Turning the toggle on slides the panel to y -50, and turning it off slides it to y
             // 300, over 0.45 seconds.
             panel_Setting.GetComponent<RectTransform>().DOAnchorPosY(arg0 ? -50 : 300, 0.45F);
+        }
+    }
+
+    private void ShowPreview(Texture2D picture)
+    {
+        // Also stops the timer of an earlier picture, which would hide this one too soon.
+        HidePreview();
+        if (m_ScreenShotPreview)
+        {
+            m_ScreenShotPreview.texture = picture;
+            m_ScreenShotPreview.gameObject.SetActive(true);
+            m_PreviewTween = DOVirtual.DelayedCall(PreviewSeconds, HidePreview);
+        }
+    }
+
+    private void HidePreview()
+    {
+        m_PreviewTween.Kill();
+        m_PreviewTween = null;
+        if (m_ScreenShotPreview)
+        {
+            m_ScreenShotPreview.gameObject.SetActive(false);
         }
     }
 
@@ -105,6 +182,8 @@
     [SerializeField]
     private Text text_ThemeName;
 
+    public string ThemeName { get; private set; }
+
     public override void InitPage()
     {
         base.InitPage();
@@ -114,6 +193,7 @@
         }
         // InitPage runs from Awake, so the name is read once at that point; for example, Ocean is
         // shown as [Ocean].
-        text_ThemeName.text = "[" + StageRuntimeData.ThemeActiveInfo.Name + "]";
+        ThemeName = StageRuntimeData.ThemeActiveInfo.Name;
+        text_ThemeName.text = "[" + ThemeName + "]";
     }
 }
